The printed screen lists every object with its own active flag, so it does not show what a player actually sees. Rows under the hidden MoreGamePanel prints as if it were visible, and the hidden panels print their whole contents. A caller that wants to check "is this on screen right now" has to work out the parent chain by hand. I want a second printout of the scene showing only what a player would see. I also want a way to ask whether one object is visible, judged by its own flag together with every object above it.

Today Screen walks the four roots in the order Build created them and calls Print on each. Print writes the object's name and adds " (hidden)" only when activeSelf is false. It then appends the text, the icon size and a row's PackageName, and recurses into every child no matter what. The comment inside Print says this openly: it reads activeSelf, not activeInHierarchy, so Rows under the hidden MoreGamePanel prints with no mark. That choice is useful for debugging, because you see the whole tree with each object's own flag. It is not a picture of the screen. A reader has to trace the indentation upward to learn whether a line is really visible.

The gap shows wherever a test or a person wants to check visibility. Callers assert on single flags such as scene.api.MoreGameButton.activeSelf and scene.staticApi.MoreGameStaticanel.activeSelf. That works for those objects because their parents are roots. For a row copied under a panel, or for the Tips label under Hint under MoreGameButton, the object's own flag is true while it stays invisible. Nothing in the scene answers that question directly.

I want two things, and both serve the player's-eye view. The first is a second printout, Shown, that walks the same roots in the same order. When it meets a hidden object it stops there: neither that object nor anything under it is printed. The second is IsShown, which takes one object and says whether it and every object above it up to a root are active.

I considered changing Screen itself to skip hidden subtrees. That would change what Program prints at startup, and it would lose the debugging value of seeing hidden objects with their marks. Callers may also compare its text. So Screen keeps its output exactly, and the new view sits beside it. Both share Print through a flag, so the formatting of names, quoted text, "no icon", "icon WxH" and "PackageName" cannot drift between the two views.

Inside Print the change is small. A new parameter, onlyShown, is passed down the recursion. At the top, when onlyShown is set and activeSelf is false, Print returns before appending anything. Because the return comes before the child loop, a hidden object takes its whole subtree with it, whatever the children's own flags say. That is exactly the activeInHierarchy rule, computed top-down. In the shown view the " (hidden)" suffix can never appear, because every hidden object has already returned. I keep that expression anyway, since Screen still needs it, and I rewrite the comment so it no longer presents the Rows example as the only behaviour.

For IsShown I could not simply read the object's parent chain upward. Nothing in this class reaches upward through transforms, and I do not want to lean on members the scene code has never used. The roots list already gives me a top-down walk with childCount and GetChild, which Print uses, so IsShown searches down from each root. A small static helper, Reaches, returns false as soon as it meets an inactive object, returns true when it meets the target, and otherwise tries each child. IsShown is true if any root reaches the target.

One consequence follows from that search. An object that is not under any root is never shown. The row prefab is the clear case: Build makes it with new GameObject and not through Root, so Screen never prints it, Shown never prints it, and IsShown returns false for it. That matches reality, since the prefab is an asset and only its copies appear. I fix the comment next to the prefab so it says this for all three.

Comparing the target uses == on GameObject, which is the identity the scene already works with. The search costs a walk of the tree for each call. The tree is a handful of objects plus one row per game, so that does not matter here.

Several comments become incomplete and need mending. The file header says Screen prints the tree from the roots down, and it now also names Shown and IsShown. The class summary says the screen is printed as text and now says it can be whole or only the visible part. The Rows comment in Build says Rows only shows once its panel is activated. It now ties that to the new view: Screen prints Rows without a mark either way, while Shown leaves it out and IsShown is false for it until the panel is active. The static panel comment says the shared panel object shows for both holders once activated through either one. The Child comment says each object keeps its own flag, which Print reads, and it now adds that the new view also weighs the flags above it. The Print comment gets the rewrite described above.

Here is a concrete example, right after Build and before any script runs. Screen still begins with "MoreGameApi", then "  MoreGameButton (hidden)", then "    Hint (hidden)", then "      Tips "Please Hold on till 3 Second"". Shown prints "MoreGameApi" and nothing under it. MoreGameButton was created with active false, so the walk ends there and Hint and Tips never appear. IsShown on the Tips object returns false, although Tips has its own flag set to true.

A second example is the data controller's panel. Child creates MoreGamePanel with active false, then creates Rows under it with active true. In Screen, Rows prints as "    Rows" with no mark. In Shown, the walk under MoreGameDataController skips MoreGamePanel and everything in it. It still prints Versioncode with its quoted text and ClickSound, since both were created active. Once a script calls SetActive(true) on the panel, Shown prints the panel, Rows and each copied row with its Icon and Name. IsShown on any of those rows turns true at the same moment.

The roots are never deactivated by Build, so in the shown view each of the four root names still prints at the head of its block, in the same order as Screen. If a script ever deactivates a root, Shown drops that block entirely and IsShown is false for everything beneath it. The search treats a root exactly like any other object, so no special case is needed.

Row stays as it is. It picks a child by index and returns its click component whether or not that row is visible. The tap tests call OnClick on rows under panels that the scripts have activated, and they should keep working unchanged. Program keeps calling Screen, and its output is byte-for-byte what it was.

A test should pin down three things. After Build, Shown contains no line for MoreGameButton, Hint, Tips or either Rows object, and IsShown on the Tips object is false. After the panel is activated, Shown lists the rows under Rows with their icons and names, and IsShown on Scene.Row's row object becomes true. IsShown on the controller's GamePrefab is false throughout. A fourth check is that Screen's text is unchanged by any of this.

@@ -3,7 +3,9 @@
  * fields in code. Before the objects exist it sets Application.version and
  * Application.bundleIdentifier, which the version label and the rate and share links later read.
  * Only objects created through Root are kept in roots, and Screen prints the tree from those roots
- * down. Row finds the click component of one row so that a caller can tap it.
+ * down. Shown prints the same tree as a player sees it, leaving out each hidden object together
+ * with everything under it, and IsShown tells whether one object would be seen. Row finds the
+ * click component of one row so that a caller can tap it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Does Unity's part: the player settings and the scene, built in code as a scene file would hold it,
-/// and the screen printed as text.
+/// and the screen printed as text, either whole or as only the part a player sees.
 /// </summary>
 public class Scene
 {
@@ -42,9 +44,9 @@
 
         // The row prefab, an asset outside the scene.
         GameObject row = new GameObject("GameRow");
-        // The prefab is not made through Root, so Screen never prints it, only its copies. Its
-        // children are created in order: Icon is child 0 and Name is child 1, which are the
-        // indexes the tests read.
+        // The prefab is not made through Root, so neither Screen nor Shown prints it, only its
+        // copies, and IsShown is false for it. Its children are created in order: Icon is child 0
+        // and Name is child 1, which are the indexes the tests read.
         row.AddComponent<MoreGameButtonClick>();
         Child(row, "Icon", true).AddComponent<Image>();
         Child(row, "Name", true).AddComponent<Text>();
@@ -53,7 +55,8 @@
         scene.controller = controllerObject.AddComponent<MoreGameDataController>();
         scene.controller.MoreGamePanel = Child(controllerObject, "MoreGamePanel", false);
         // Rows is active but sits under the hidden MoreGamePanel, so it only shows once that panel
-        // is activated.
+        // is activated. Screen prints it without a "(hidden)" mark all the same, while Shown leaves
+        // it out and IsShown is false for it until then.
         scene.controller.parent = Child(scene.controller.MoreGamePanel, "Rows", true);
         scene.controller.GamePrefab = row;
         scene.controller.Versioncode = Child(controllerObject, "Versioncode", true).AddComponent<Text>();
@@ -65,7 +68,7 @@
 
         scene.staticController = scene.Root("StaticMoreGameController").AddComponent<StaticMoreGameController>();
         // The static controller and the static API both hold the same panel object, so activating
-        // it through either one shows it for both.
+        // it through either one shows it for both, in Screen, Shown and IsShown alike.
         scene.staticController.staticMoreGamePanel = scene.staticApi.MoreGameStaticanel;
         scene.staticController.parentPanel = Child(scene.staticApi.MoreGameStaticanel, "Rows", true);
         // Both controllers copy the same prefab, so rows in both lists have the same Icon, Name
@@ -93,8 +96,47 @@
         // The roots are printed in the order Build created them: MoreGameApi,
         // MoreGameDataController, StaticPanelGameAPI, StaticMoreGameController.
         foreach (GameObject root in roots)
-            Print(root, "", screen);
+            Print(root, "", screen, false);
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Only what a player sees: each object whose own flag and every flag above it are set, in
+    /// the same layout as Screen. A hidden object is left out together with everything under it.
+    /// </summary>
+    public string Shown()
+    {
+        StringBuilder screen = new StringBuilder();
+        // The roots come in the same order as in Screen, so the two printouts line up.
+        foreach (GameObject root in roots)
+            Print(root, "", screen, true);
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Whether a player sees gameObject: it and every object above it up to its root are active,
+    /// and that root is one Build created. The row prefab, and anything else outside the roots,
+    /// is never shown.
+    /// </summary>
+    public bool IsShown(GameObject gameObject)
+    {
+        foreach (GameObject root in roots)
+            if (Reaches(root, gameObject))
+                return true;
+        return false;
+    }
+
+    // Whether target can be reached from gameObject by going down through active objects only.
+    static bool Reaches(GameObject gameObject, GameObject target)
+    {
+        if (!gameObject.activeSelf)
+            return false;
+        if (gameObject == target)
+            return true;
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+            if (Reaches(gameObject.transform.GetChild(i).gameObject, target))
+                return true;
+        return false;
     }
 
     GameObject Root(string name)
@@ -108,16 +150,21 @@
     {
         GameObject child = new GameObject(name);
         // The active flag is set before the object is parented, and each object keeps its own
-        // flag, which Print reads.
+        // flag, which Print reads. Shown and IsShown also weigh the flags of the objects above it.
         child.SetActive(active);
         child.transform.SetParent(parent.transform);
         return child;
     }
 
-    static void Print(GameObject gameObject, string indent, StringBuilder screen)
+    static void Print(GameObject gameObject, string indent, StringBuilder screen, bool onlyShown)
     {
-        // This reads activeSelf, not activeInHierarchy. For example, Rows under the hidden
-        // MoreGamePanel prints with no "(hidden)" mark.
+        // A hidden object ends the walk when only what is shown is printed: neither it nor anything
+        // under it reaches the text, whatever its children's own flags say.
+        if (onlyShown && !gameObject.activeSelf)
+            return;
+        // Otherwise this reads activeSelf, not activeInHierarchy. For example, Rows under the
+        // hidden MoreGamePanel prints with no "(hidden)" mark in Screen. In Shown the mark never
+        // appears, since every hidden object has already returned above.
         screen.Append(indent + gameObject.name + (gameObject.activeSelf ? "" : " (hidden)"));
         Text text = gameObject.GetComponent<Text>();
         if (text != null)
@@ -132,6 +179,6 @@
         // The walk is depth first and adds two spaces of indent per level, so each child is
         // printed under its parent.
         for (int i = 0; i < gameObject.transform.childCount; i++)
-            Print(gameObject.transform.GetChild(i).gameObject, indent + "  ", screen);
+            Print(gameObject.transform.GetChild(i).gameObject, indent + "  ", screen, onlyShown);
     }
 }
